Loading a binding key with nothing (a null source) does not clear out what was loaded under that key. The values under the key become null, but the data contract that came from that key stays the binding's data source and keeps showing its old values. Callers work around this by emptying the whole binding afterwards, which also throws away every other key.

Loading a data contract whose clone is missing, or is the contract itself, is silently accepted. Its changes can then never be detected.

Unloading a key should drop only what that key supplied, and a broken copy should be refused before the binding changes.

Today `LoadBinding` does two things with its source. It stores a comparison instance under `key`, and if the source is an `IDataContract` it makes that contract the data source through `DataSourceContract`. The comparison instance is a clone when the contract is `ICloneable`, and the source itself otherwise. When `source` is null, `contract` is null and the conditional stores `source`, which is null, under the key. The data source is never touched in that case, because the only place it changes is inside `if (contract != null)`.

So after loading key "A" with a contract `c1`, the dictionary holds a copy of `c1` under "A" and `c1` is the data source. Calling `LoadBinding("A", null)` then leaves `ComparisonInstanceDictionary["A"]` as null while `_dataSource` is still `c1`. `UpdateCurrentValues` is not called again, so the current values still come from `c1`. The binding shows a contract whose reference values are gone, and the dirty checks for that key probably compare live values against null.

Some bindings in the program already paper over this. Their setters call `LoadBinding(KEY, value)` and then, when `value` is null, call `Clear()`. That works only because those bindings have a single key. A binding that loads several keys, for example a contract under one key and itself under another, has no way to unload just one of them without losing the rest.

I want a null source to mean "this key has nothing loaded". The comparison instance under the key stays null, as it is today, so the dirty checks keep seeing the same thing they see now. Additionally, if the current data source was loaded under that very key, the data source is dropped. Dropping goes through the property, so `UpdateCurrentValues(null)` runs just as it does when the binding is emptied. A data source that came from a different key, or that a subclass set directly on `DataSourceContract`, is left alone. Unloading a key that never supplied the contract has no business hiding it.

To know which key supplied the data source, the binding has to remember it, so I need a private `_dataSourceKey`. I considered comparing the stored comparison instance with the data source instead. That fails for cloneable contracts, because the stored object is a copy and not the contract. The `DataSourceContract` setter resets the key to null, so every path that replaces or empties the data source through the property also forgets where it came from. `LoadBinding` then sets the key after assigning the contract. The order matters: assigning the property first would otherwise wipe the key just recorded.

There is a second weak spot in the same line. When a contract is `ICloneable`, the code trusts `Clone()` without checking its result. If `Clone()` returns null, the dirty checks have nothing to compare against. If it returns `this`, the comparison instance is the live contract, so every comparison sees identical values and no change ever shows up. Both are broken implementations of the promise that `ICloneable` makes, and today both pass silently.

I move the choice of comparison instance into a small private helper that throws `InvalidOperationException` in either case. The message names the contract type so the offending class can be found. The helper runs before anything is stored or assigned, so a refused contract leaves the dictionary, the data source and the remembered key as they were. A contract that is not cloneable at all still falls back to being stored itself. That is the documented behaviour for non-cloneable sources, and refusing it would break bindings that rely on it.

I keep storing null under the key rather than removing the entry. Whatever the dirty checks read from `ComparisonInstanceDictionary` already copes with a null value there, because that is what a null load stores today. Removing the entry might change what a lookup does for an absent key, and I do not want to rely on that without checking the base class. The only observable difference for a null load is the dropped data source.

For the callers that follow a null load with `Clear()`, the end state is unchanged: the binding is empty either way. What changes is that `UpdateCurrentValues(null)` now runs twice in a row, once when the key is unloaded and once when the binding is emptied. Implementations must already accept a null source, since emptying the binding always passes one, so a second call should be harmless. Loading a non-null object that is not a contract behaves exactly as today; I deliberately do not drop the data source in that case. A subclass may well reload its key with itself, holding its Loaded* values, while still showing the same contract.

Two examples make the difference concrete. First, load "A" with `c1`, load "B" with the binding itself, then load "A" with null. Today "A" holds null and `c1` is still shown. With the change, "A" holds null, the data source is null and the current values are updated from null, while "B" keeps its entry. Loading "B" with null afterwards leaves the data source alone, because "B" never supplied it. Second, a contract whose `Clone()` returns itself is stored as its own comparison instance today. With the change, `LoadBinding` throws, and whatever was loaded before stays loaded.

The doc comments need to follow. The `DataSourceContract` summary should say that setting it directly forgets the key it was loaded under. The `LoadBinding` summary should describe the null case and list the exception.

Tests should pin down the following: unloading the key that supplied the data source empties the data source and calls `UpdateCurrentValues` with null; unloading another key leaves the data source and its values untouched; assigning `DataSourceContract` directly and then unloading a key keeps the direct contract; and a contract whose clone is null or itself throws, without replacing the previous data source or the previous comparison instance under the key.

@@ -11,6 +11,12 @@
         protected HPTrace _trace;
 
         private IDataContract _dataSource;
+
+        /// <summary>
+        /// The key the current data source was loaded under with <see cref="LoadBinding"/>; null when the data source
+        /// was set directly or there is none.
+        /// </summary>
+        private string _dataSourceKey;
 
         protected ConstraintLockToBoolean _constraintLockConverter;
         protected ConstraintNotAvailableToVisibility _constraintNotAvailableConverter;
@@ -34,7 +40,8 @@
         }
 
         /// <summary>
-        /// The data contract the binding shows; setting it updates the current values (none is changed from it yet).
+        /// The data contract the binding shows; setting it updates the current values (none is changed from it yet)
+        /// and forgets the key it was loaded under.
         /// </summary>
         protected IDataContract DataSourceContract
         {
@@ -42,6 +49,7 @@
             set
             {
                 _dataSource = value;
+                _dataSourceKey = null;
                 _dirtyMap.Clear();
                 UpdateCurrentValues(value);
             }
@@ -51,15 +59,48 @@
         /// Loads the binding from <paramref name="source"/>: a copy of a data contract (the object itself otherwise, e.g.
         /// the binding with its Loaded* values) is kept under <paramref name="key"/> for the dirty checks to compare
         /// against, and a data contract becomes the binding's data source (its current values are updated).
+        /// A null <paramref name="source"/> leaves nothing under <paramref name="key"/> to compare against and drops the
+        /// data source when it was loaded under that same key; a data source loaded under another key stays.
         /// </summary>
+        /// <exception cref="global::System.InvalidOperationException">The data contract gives no copy of itself that is
+        /// separate from it; the binding is left as it was.</exception>
         protected void LoadBinding(string key, object source)
         {
             IDataContract contract = source as IDataContract;
-            ComparisonInstanceDictionary[key] = contract is global::System.ICloneable ? ((global::System.ICloneable)contract).Clone() : source;
+            object comparisonInstance = contract != null ? CreateComparisonInstance(contract) : source;
+            ComparisonInstanceDictionary[key] = comparisonInstance;
             if (contract != null)
             {
                 DataSourceContract = contract;
+                _dataSourceKey = key;
             }
+            else if (source == null && _dataSource != null && key == _dataSourceKey)
+            {
+                // The values this key was loaded with are gone, so the contract shown from them is stale.
+                DataSourceContract = null;
+            }
+        }
+
+        /// <summary>
+        /// The copy of <paramref name="contract"/> the dirty checks compare against: a clone when the contract can be
+        /// cloned, the contract itself otherwise. A clone that is missing or is the contract itself could never show a
+        /// change, so it is refused.
+        /// </summary>
+        private static object CreateComparisonInstance(IDataContract contract)
+        {
+            global::System.ICloneable cloneable = contract as global::System.ICloneable;
+            if (cloneable == null)
+            {
+                return contract;
+            }
+
+            object copy = cloneable.Clone();
+            if (copy == null || object.ReferenceEquals(copy, contract))
+            {
+                throw new global::System.InvalidOperationException(
+                    "The data contract " + contract.GetType().FullName + " gives no separate copy of itself to compare its changes against.");
+            }
+            return copy;
         }
 
         /// <summary>
